The 360 view can show only one steerable view at a time. The native renderer accepts several viewports: attaching takes an array of window handles with a count, and every mouse call carries a viewport index. This class always attaches a single panel and hardcodes index 0. The detach import and the bQuadOn field are never used.

Operators should be able to switch a camera window into a 2x2 quad layout and back, for example through a `QuadView` switch. Each quarter should be a view they can pan and zoom on its own with the mouse. Resizing and disconnecting must handle all four views.

Today the constructor builds one Panel at the given rectangle and creates the native handle. It reads the panel's Handle into a one-element int array and calls BelriMex360WrapperLib_AttachViewPorts with a count of 1. It then hooks six mouse events on that panel. Every handler passes a literal 0 as nViewPortIndex, and the import comment says so outright: only one viewport is attached. Meanwhile the class declares BelriMex360WrapperLib_DetachViewPorts and never calls it, and it keeps a private bQuadOn flag that nothing reads or writes. The native interface is clearly built for more than one viewport, but this wrapper has no way to use them.

The feature is a quad layout. When it is switched on, the video area the owner hands us is split into a 2x2 grid of four panels. Their window handles are attached as viewports 0 to 3, and mouse input on each panel goes to its own index. Switching it off returns to one panel that fills the area.

I expose this as a public QuadView property backed by the existing bQuadOn field. A property reads naturally for an on/off layout. It lets the owning control query the current state without keeping its own copy. If the value does not change, or if Disconnect has already nulled m_DisplayPanel, setting it does nothing.

I considered BelriMex360WrapperLib_SetViewType, which the class also declares. It takes a bare int, and nothing in the class says which numbers mean what. Guessing values for a native protocol is worse than not calling it. Attaching several window handles is the mechanism the interface plainly documents through its signature, so I build quad on that alone and leave SetViewType untouched.

The class now needs to keep all its panels. I add a List of Panel in viewport index order whose first entry is always m_DisplayPanel. That public field and its meaning do not change for callers, and in single mode it is still the only panel. I also store the whole area as a Rectangle, because the panels are now laid out inside it instead of being the area themselves. ResizeVideoWindow updates that rectangle and re-runs the layout, still only while m_DisplayPanel is non-null. Its existing calls from the player control keep working unchanged. Attaching becomes a helper that builds the int array from every panel's Handle and passes its length as the count. With one panel it produces exactly the array and count the constructor passes today. Hooking and unhooking the six events also become helpers, so each extra panel is wired the same way as the first.

Switching layouts is the delicate part. If the cursor is over some viewport, I first send focus-lost for that index. Next I detach the current viewports from the still-live handle, because the native side holds on to the windows of panels that are about to be disposed. Then I unhook, remove and dispose every panel beyond the first and, in quad mode, create three new ones. I add them to the same parent m_DisplayPanel sits in and lay everything out under SuspendLayout and ResumeLayout, with a Refresh, just as the constructor does. Finally I attach the whole list again. Reading Handle inside the attach helper forces the new panels' windows into existence first. When the handle has already been destroyed, the detach and attach calls are skipped.

Layout uses integer halves, and the right column and bottom row take the remainder. For an area of 640x480 at (0,0), quad gives panels of 320x240 at (0,0), (320,0), (0,240) and (320,240). For 641x481, the left column is 320 wide and the right 321, the top row 240 high and the bottom 241. The quarters therefore tile the area exactly, with no gap and no overlap. With a single panel, the layout puts m_DisplayPanel at the area's location and size, which is what ResizeVideoWindow does now.

Each handler works out its viewport index from the sender, as the position of that panel in the list. A panel that is not in the list yields -1, and then the handler forwards nothing. In practice this cannot happen, because panels are unhooked before they are removed from their parent, but it keeps a -1 from ever reaching native code.

Take a left click at (10,20) in the bottom-right quarter. Today there is only one panel covering the whole area, so the call is LMBChanged with index 0 at (10,20) offset by the left column's width and the top row's height, in that panel's coordinates. With quad on, the call is LMBChanged with index 3 at (10,20) relative to the fourth panel. That is the coordinate space the native side expects for the viewport whose window it is.

The mouse-focus bookkeeping has to follow suit. The single bool m_bMouseInWindow cannot tell which viewport the cursor is over, so I replace it with an int holding the hovered index, or -1 for none. MouseEnter sets it to the sender's index and focuses that panel, so wheel messages go to the quarter under the cursor. MouseLeave clears it and sends focus-lost for the index being left. MouseMove sends focus-gained only when the stored index differs from its own, then stores it.

For one panel this reproduces today's behaviour. Enter marks the cursor as in, so no notice is sent. A move before any enter, or after a leave, sends one notice. Moving from quarter 0 to quarter 1 goes leave(0), enter(1), moves on 1. That is one focus-lost for 0 and no extra focus-gained for 1, matching the single-panel pattern. MouseMove, MouseLeave and MouseWheel still do not check the handle before calling native code, exactly as now; this feature is not about that.

Disconnect keeps its order: destroy and zero the handle, then take the panels down. It now loops over the list instead of touching only m_DisplayPanel, so the extra quarters in quad mode do not stay behind on the owner with live event handlers. It clears the list and the hovered index and nulls m_DisplayPanel as before. A side effect is that a second Disconnect finds the handle zero and the list empty and does nothing, instead of dereferencing null. The doc comment that warned against calling it twice becomes false, so I rewrite it.

Update360Image does not change: a frame is pushed once to the handle. The renderer then presumably draws it into every attached viewport. The player control's calls to the constructor, Update360Image, ResizeVideoWindow and Disconnect keep their signatures and, with QuadView left off, their behaviour.

Comments that describe "the single viewport" or say the calls pass 0 need rewriting. That covers the file header, the import doc, the focus-field doc, the ResizeVideoWindow note and the MouseUp remark.

A test should pin down several things. After construction, AttachViewPorts receives one handle with a count of 1. Setting QuadView to true detaches and then attaches four handles in grid order, and setting it back attaches one. Quarter sizes add up to odd widths and heights. A click on a given quarter reaches native code with that quarter's index and local coordinates. Disconnect in quad mode leaves no panel in the owner's Controls.

@@ -1,11 +1,13 @@
 /*
- * Hosts a native 360-degree video renderer inside a WinForms Panel placed on a PlayerControl. The
- * constructor creates the native drawing handle, attaches the panel's window as the single
- * viewport (index 0) and subscribes to the panel's mouse events. Those events forward button
- * states, cursor position, wheel delta and focus changes to the native side. Update360Image pushes
- * each frame's bytes to the renderer, and ResizeVideoWindow moves or resizes the panel. Disconnect
- * ends the cycle: it destroys the handle, unhooks the events and removes and disposes the panel,
- * after which resizing does nothing.
+ * Hosts a native 360-degree video renderer inside WinForms Panels placed on a PlayerControl. The
+ * constructor creates the native drawing handle, attaches the first panel's window as the single
+ * viewport (index 0) and subscribes to its mouse events. Setting QuadView splits the video area
+ * into a 2x2 grid of four panels attached as viewports 0 to 3, and clearing it returns to one.
+ * The mouse events forward button states, cursor position, wheel delta and focus changes to the
+ * native side for the viewport under the cursor. Update360Image pushes each frame's bytes to the
+ * renderer, and ResizeVideoWindow moves or resizes the video area and lays the panels out in it.
+ * Disconnect ends the cycle: it destroys the handle, unhooks the events and removes and disposes
+ * every panel, after which resizing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// The imports below share the StdCall convention and take the handle from InitDrawing as
-        /// their first argument. Because only one viewport is attached, the calls in this class
-        /// pass 0 for nViewPortIndex.
+        /// their first argument. nViewPortIndex is the position of the panel in the array last
+        /// given to AttachViewPorts: always 0 with one viewport, 0 to 3 in quad view.
         /// </summary>
         [DllImport("BelriMex360WrapperLib.dll", CallingConvention = CallingConvention.StdCall,
         CharSet = CharSet.Unicode)]
@@ -114,10 +116,22 @@
         private PlayerControl m_owner;
         public Panel m_DisplayPanel;
         /// <summary>
-        /// Tracks whether the cursor is over the panel, so MouseMove sends a focus-gained notice
-        /// only while this flag is false.
-        /// </summary>
-        private bool m_bMouseInWindow = false;
+        /// Every panel attached as a viewport, in viewport index order. The first entry is always
+        /// m_DisplayPanel; quad view appends three more.
+        /// </summary>
+        private List<Panel> m_ViewPanels = new List<Panel>();
+
+        /// <summary>
+        /// Bounds of the whole video area on the owner, as last given to the constructor or to
+        /// ResizeVideoWindow. The viewport panels are laid out inside it.
+        /// </summary>
+        private Rectangle m_rcArea;
+
+        /// <summary>
+        /// Index of the viewport the cursor is over, or -1 when it is over none, so MouseMove
+        /// sends a focus-gained notice only when the cursor reaches a viewport other than this one.
+        /// </summary>
+        private int m_nMouseViewPort = -1;
 
         private string m_sIPAddress;
 
@@ -131,6 +145,22 @@
 
         private bool bQuadOn = false;
 
+        /// <summary>
+        /// Gets or sets whether the video area is split into four viewports in a 2x2 grid, each
+        /// steered independently with the mouse. Setting it after Disconnect has no effect.
+        /// </summary>
+        public bool QuadView
+        {
+            get { return bQuadOn; }
+            set
+            {
+                if (value == bQuadOn || m_DisplayPanel == null)
+                    return;
+                bQuadOn = value;
+                RebuildViewPorts();
+            }
+        }
+
         public GrandEyeVideoObject(PlayerControl pc, int width, int height, int left, int top)
         {
             m_owner = pc;
@@ -138,21 +168,15 @@
             m_DisplayPanel.Location = new Point(left, top);
             m_DisplayPanel.Size = new Size(width, height);
 
+            m_rcArea = new Rectangle(left, top, width, height);
+            m_ViewPanels.Add(m_DisplayPanel);
+
             // The handle must exist before AttachViewPorts, which takes it as its first argument.
             m_pBelriMex360Wrapper = BelriMex360WrapperLib_InitDrawing();
-            // Reading Handle makes WinForms create the panel's window if it does not exist yet, so
-            // the native side receives a real window to draw into. The one-element array matches
-            // the viewport count of 1.
-            int[] a = new int[1];
-            a[0] = (int)m_DisplayPanel.Handle;
-            BelriMex360WrapperLib_AttachViewPorts(m_pBelriMex360Wrapper, a, 1);
-
-            m_DisplayPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseDown);
-            m_DisplayPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseUp);
-            m_DisplayPanel.MouseWheel += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseWheel);
-            m_DisplayPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseMove);
-            m_DisplayPanel.MouseLeave += new System.EventHandler(displayPanel_MouseLeave);
-            m_DisplayPanel.MouseEnter += new System.EventHandler(displayPanel_MouseEnter);
+            // The view starts with the single viewport 0; QuadView adds three more later.
+            AttachAllViewPorts();
+
+            HookPanel(m_DisplayPanel);
 
             // Layout is suspended while the panel is added and then resumed, and Refresh repaints
             // the owner so the new panel shows at once.
@@ -167,9 +191,9 @@
 
         /// <summary>
         /// Order matters here. The handle is destroyed and zeroed first so the checking handlers
-        /// stop calling native code; then the handlers are removed and the panel is taken off its
-        /// parent and disposed. Call this at most once, because it leaves m_DisplayPanel null and
-        /// the unsubscribe lines dereference it.
+        /// stop calling native code; then the handlers are removed from every viewport panel and
+        /// each panel is taken off its parent and disposed. A second call finds the handle zero
+        /// and no panels left, so it does nothing.
         /// </summary>
         public void Disconnect()
         {
@@ -179,19 +203,16 @@
             }
             m_pBelriMex360Wrapper = IntPtr.Zero;
 
-            // A new delegate removes the earlier subscription because delegates compare equal when
-            // they share target and method.
-            m_DisplayPanel.MouseDown -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseDown);
-            m_DisplayPanel.MouseUp -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseUp);
-            m_DisplayPanel.MouseWheel -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseWheel);
-            m_DisplayPanel.MouseMove -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseMove);
-            m_DisplayPanel.MouseLeave -= new System.EventHandler(displayPanel_MouseLeave);
-            m_DisplayPanel.MouseEnter -= new System.EventHandler(displayPanel_MouseEnter);
-
-            // Parent is the control the panel was added to, so the panel must still be attached
+            // Parent is the control each panel was added to, so the panels must still be attached
             // when this runs.
-            m_DisplayPanel.Parent.Controls.Remove(m_DisplayPanel);
-            m_DisplayPanel.Dispose();
+            foreach (Panel p in m_ViewPanels)
+            {
+                UnhookPanel(p);
+                p.Parent.Controls.Remove(p);
+                p.Dispose();
+            }
+            m_ViewPanels.Clear();
+            m_nMouseViewPort = -1;
             m_DisplayPanel = null;
         }
 
@@ -202,15 +223,140 @@
         /// <param name="height">	The height. </param>
         public void ResizeVideoWindow(PlayerControl owner, int width, int height, int left, int top)
         {
-            // Only the stored owner changes; the panel stays in the Controls collection it was
+            // Only the stored owner changes; the panels stay in the Controls collection they were
             // first added to. After Disconnect the panel is null, so the geometry update is
             // skipped.
             m_owner = owner;
             if (m_DisplayPanel != null)
             {
-                m_DisplayPanel.Location = new Point(left, top);
-                m_DisplayPanel.Size = new Size(width, height);
-            }
+                m_rcArea = new Rectangle(left, top, width, height);
+                LayoutViewPanels();
+            }
+        }
+
+        private void HookPanel(Panel p)
+        {
+            p.MouseDown += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseDown);
+            p.MouseUp += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseUp);
+            p.MouseWheel += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseWheel);
+            p.MouseMove += new System.Windows.Forms.MouseEventHandler(displayPanel_MouseMove);
+            p.MouseLeave += new System.EventHandler(displayPanel_MouseLeave);
+            p.MouseEnter += new System.EventHandler(displayPanel_MouseEnter);
+        }
+
+        private void UnhookPanel(Panel p)
+        {
+            // A new delegate removes the earlier subscription because delegates compare equal when
+            // they share target and method.
+            p.MouseDown -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseDown);
+            p.MouseUp -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseUp);
+            p.MouseWheel -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseWheel);
+            p.MouseMove -= new System.Windows.Forms.MouseEventHandler(displayPanel_MouseMove);
+            p.MouseLeave -= new System.EventHandler(displayPanel_MouseLeave);
+            p.MouseEnter -= new System.EventHandler(displayPanel_MouseEnter);
+        }
+
+        /// <summary>
+        /// Attaches every panel as a viewport, in list order. Reading Handle makes WinForms create
+        /// a panel's window if it does not exist yet, so the native side receives real windows to
+        /// draw into.
+        /// </summary>
+        private void AttachAllViewPorts()
+        {
+            int[] a = new int[m_ViewPanels.Count];
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = (int)m_ViewPanels[i].Handle;
+            }
+            BelriMex360WrapperLib_AttachViewPorts(m_pBelriMex360Wrapper, a, a.Length);
+        }
+
+        /// <summary>
+        /// Places the panels inside m_rcArea: one panel fills it, four form a 2x2 grid in which
+        /// the right column and bottom row take any odd pixel.
+        /// </summary>
+        private void LayoutViewPanels()
+        {
+            if (m_ViewPanels.Count == 1)
+            {
+                m_ViewPanels[0].Location = m_rcArea.Location;
+                m_ViewPanels[0].Size = m_rcArea.Size;
+                return;
+            }
+
+            int nLeftWidth = m_rcArea.Width / 2;
+            int nTopHeight = m_rcArea.Height / 2;
+            for (int i = 0; i < m_ViewPanels.Count; i++)
+            {
+                int nCol = i % 2;
+                int nRow = i / 2;
+                int x = m_rcArea.Left + (nCol == 0 ? 0 : nLeftWidth);
+                int y = m_rcArea.Top + (nRow == 0 ? 0 : nTopHeight);
+                int w = nCol == 0 ? nLeftWidth : m_rcArea.Width - nLeftWidth;
+                int h = nRow == 0 ? nTopHeight : m_rcArea.Height - nTopHeight;
+                m_ViewPanels[i].Location = new Point(x, y);
+                m_ViewPanels[i].Size = new Size(w, h);
+            }
+        }
+
+        /// <summary>
+        /// Switches between one and four viewports. The native side lets go of the old windows
+        /// before any extra panel is disposed, and receives the new set once it is laid out.
+        /// </summary>
+        private void RebuildViewPorts()
+        {
+            if (m_pBelriMex360Wrapper != IntPtr.Zero)
+            {
+                if (m_nMouseViewPort >= 0)
+                    BelriMex360WrapperLib_MouseFocusChanged(m_pBelriMex360Wrapper, m_nMouseViewPort, false);
+                BelriMex360WrapperLib_DetachViewPorts(m_pBelriMex360Wrapper);
+            }
+            m_nMouseViewPort = -1;
+
+            Control parent = m_DisplayPanel.Parent;
+            if (parent != null)
+                parent.SuspendLayout();
+
+            while (m_ViewPanels.Count > 1)
+            {
+                Panel p = m_ViewPanels[m_ViewPanels.Count - 1];
+                m_ViewPanels.RemoveAt(m_ViewPanels.Count - 1);
+                UnhookPanel(p);
+                if (p.Parent != null)
+                    p.Parent.Controls.Remove(p);
+                p.Dispose();
+            }
+
+            if (bQuadOn)
+            {
+                for (int i = 1; i < 4; i++)
+                {
+                    Panel p = new Panel();
+                    HookPanel(p);
+                    m_ViewPanels.Add(p);
+                    if (parent != null)
+                        parent.Controls.Add(p);
+                }
+            }
+
+            LayoutViewPanels();
+            if (parent != null)
+            {
+                parent.ResumeLayout();
+                parent.Refresh();
+            }
+
+            if (m_pBelriMex360Wrapper != IntPtr.Zero)
+                AttachAllViewPorts();
+        }
+
+        /// <summary>
+        /// Viewport index of the panel that raised an event, or -1 if it is not one of ours.
+        /// </summary>
+        private int ViewPortIndexOf(object sender)
+        {
+            Panel p = sender as Panel;
+            return p == null ? -1 : m_ViewPanels.IndexOf(p);
         }
 
 
@@ -223,16 +369,17 @@
         private void displayPanel_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left and right buttons are forwarded, each with state 1; other buttons are
-            // ignored.
-            if (m_pBelriMex360Wrapper != IntPtr.Zero)
+            // ignored. The press goes to the viewport of the panel that was clicked.
+            int nView = ViewPortIndexOf(sender);
+            if (m_pBelriMex360Wrapper != IntPtr.Zero && nView >= 0)
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    BelriMex360WrapperLib_LMBChanged(m_pBelriMex360Wrapper, 0, 1, e.X, e.Y);
+                    BelriMex360WrapperLib_LMBChanged(m_pBelriMex360Wrapper, nView, 1, e.X, e.Y);
                 }
                 else if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    BelriMex360WrapperLib_RMBChanged(m_pBelriMex360Wrapper, 0, 1, e.X, e.Y);
+                    BelriMex360WrapperLib_RMBChanged(m_pBelriMex360Wrapper, nView, 1, e.X, e.Y);
                 }
             }
         }
@@ -244,16 +391,17 @@
         private void displayPanel_MouseUp(object sender, MouseEventArgs e)
         {
             // Mirrors the mouse-down handler with state 0, so a press and its release reach the
-            // same native button call.
-            if (m_pBelriMex360Wrapper != IntPtr.Zero)
+            // same native button call for the same viewport.
+            int nView = ViewPortIndexOf(sender);
+            if (m_pBelriMex360Wrapper != IntPtr.Zero && nView >= 0)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    BelriMex360WrapperLib_LMBChanged(m_pBelriMex360Wrapper, 0, 0, e.X, e.Y);
+                    BelriMex360WrapperLib_LMBChanged(m_pBelriMex360Wrapper, nView, 0, e.X, e.Y);
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    BelriMex360WrapperLib_RMBChanged(m_pBelriMex360Wrapper, 0, 0, e.X, e.Y);
+                    BelriMex360WrapperLib_RMBChanged(m_pBelriMex360Wrapper, nView, 0, e.X, e.Y);
                 }
             }
         }
@@ -265,13 +413,18 @@
         private void displayPanel_MouseMove(object sender, MouseEventArgs e)
         {
             // Position is forwarded on every move. The focus-gained notice goes out only while
-            // m_bMouseInWindow is false. Since MouseEnter already sets the flag to true, that
-            // means a move arriving before any enter event, or after a leave without a new enter.
-            BelriMex360WrapperLib_MouseMove(m_pBelriMex360Wrapper, 0, e.X, e.Y);
-            if (m_bMouseInWindow == false)
-                BelriMex360WrapperLib_MouseFocusChanged(m_pBelriMex360Wrapper, 0, true);
-
-            m_bMouseInWindow = true;
+            // m_nMouseViewPort differs from this panel's viewport. Since MouseEnter already stores
+            // the index, that means a move arriving before any enter event, or after a leave
+            // without a new enter.
+            int nView = ViewPortIndexOf(sender);
+            if (nView < 0)
+                return;
+
+            BelriMex360WrapperLib_MouseMove(m_pBelriMex360Wrapper, nView, e.X, e.Y);
+            if (m_nMouseViewPort != nView)
+                BelriMex360WrapperLib_MouseFocusChanged(m_pBelriMex360Wrapper, nView, true);
+
+            m_nMouseViewPort = nView;
         }
 
         /// <summary>	Display panel mouse leave.  </summary>
@@ -280,10 +433,14 @@
         /// <param name="e">	 	Event information. </param>
         private void displayPanel_MouseLeave(object sender, EventArgs e)
         {
-            // Clearing the flag lets a later move that arrives while it is still false send
+            // Clearing the index lets a later move that arrives while it is still -1 send
             // focus-gained again.
-            m_bMouseInWindow = false;
-            BelriMex360WrapperLib_MouseFocusChanged(m_pBelriMex360Wrapper, 0, false);
+            int nView = ViewPortIndexOf(sender);
+            if (nView < 0)
+                return;
+
+            m_nMouseViewPort = -1;
+            BelriMex360WrapperLib_MouseFocusChanged(m_pBelriMex360Wrapper, nView, false);
         }
 
         /// <summary>	Display panel mouse enter.  </summary>
@@ -294,8 +451,12 @@
         {
             // Focusing the panel makes it the control that receives MouseWheel events, which
             // WinForms sends to the focused control.
-            m_bMouseInWindow = true;
-            m_DisplayPanel.Focus();
+            int nView = ViewPortIndexOf(sender);
+            if (nView < 0)
+                return;
+
+            m_nMouseViewPort = nView;
+            m_ViewPanels[nView].Focus();
         }
 
         /// <summary>	Display panel mouse wheel.  </summary>
@@ -306,7 +467,11 @@
         {
             // Delta is the raw wheel change, for example +120 for one notch away from the user and
             // -120 for one toward, passed on without scaling.
-            BelriMex360WrapperLib_MouseWheelScroll(m_pBelriMex360Wrapper, 0, e.Delta);
+            int nView = ViewPortIndexOf(sender);
+            if (nView < 0)
+                return;
+
+            BelriMex360WrapperLib_MouseWheelScroll(m_pBelriMex360Wrapper, nView, e.Delta);
         }
 
         /// <summary>	Updates the 360 image described by image.  </summary>
